The parser's tests only ever translate a job made of one `.ban` file, even though `ToXml` takes a list of paths. So nothing checks that a job built from several drawings keeps every file's planes, in order, each carrying its own file name as the panel ID. Nothing checks that one unreadable file among good ones fails the whole job, which is what the failure test's name promises. Nor is there a check that an outline with no Radius comes out closed with only straight segments. These cases should be covered before the multi-file path is relied on.

The test class is built around a single helper, `Translate(text, name)`. It writes one text to `name.ban` in a fresh GUID-named temp folder and calls `new BanFileParser().ToXml(new[] { ban }, xml)`. It asserts the call returned true and loads the written XML. Every test goes through that helper, so every job the suite ever translates has exactly one input file. The helper's own comment says `ToXml` takes a list of `.ban` paths and one output path. That list is the part of the contract the tests never exercise.

That matters because the one fact about identity the suite pins down is tied to the file: the panel ID is the file name without `.ban`, so "job1" for Side. With one file per job, a parser that stamped every panel with the first file's name, or the output name, would pass just as well. A parser that kept only the last file's panels, or reordered them, would pass too. The assertion that Side's ID is "job1" cannot tell those apart, because the job name and the file name are the same string.

The failure test has the same blind spot. It is named `AFileThatCannotBeReadFailsTheJobInsteadOfLeavingItsPanelsOut`, but with one bad file there are no other panels to leave in. A parser that caught the error per file, skipped the bad one and wrote the rest would only show the difference in a job with good files around the bad one. Today's test feeds "not a drawing" alone, and the point of the name goes untested.

The third gap is smaller. The outline tests both use outlines that carry a Radius somewhere, and they check where the 90 lands. The plain case is Side's four-point rectangle with no Radius at all, which should come out as five points, all with Angle 0, and the last back at the first. It is never looked at, so a parser that only closed outlines when it had drawn an arc would go unnoticed.

I want the multi-file tests to use the real entry point, not a loop over single-file translations. The natural shape is a second helper that takes a job name and any number of (name, text) pairs. It writes each text to its own `.ban` in one shared temp folder and hands the whole array of paths to `ToXml` with `job.xml` as the output. The existing `Translate(text, name)` then becomes a one-line call to it with a single pair and the job named after that file. That keeps every current test's input exactly as it is now: one file `name.ban` and output `name.xml`, in a new folder. I give the new helper a different name rather than overloading `Translate`. The old one takes text first and name second, and an overload that takes name first would invite swapped arguments at a glance.

I use a C# tuple array with `params` for the pairs, because it reads well at the call site and needs nothing beyond the language and the `System.Linq` already imported. Paths are built with `Select` over the pairs, and the texts are written in the same order, so the array passed to `ToXml` matches the order the test lists the files in. The `Assert.True` on the result stays inside the helper, so a false return still fails loudly, and an exception still propagates to the caller. The failure tests rely on that.

For a second drawing I add a small constant, `OnePlane`: a 500 by 700 plane named Back, 16 thick, with a plain outline and one vertical hole on face A from Z 0 to Z -10, diameter 5, at X 40 and Y 60. Everything it should produce follows from rules the first test already fixes. Length comes from Width, giving "500.0000". Width comes from Hight, giving "700.0000". Thickness gives "16.0000". Face A maps to 5, a vertical hole is Type 2, and its depth is the Z span, 10. I deliberately don't assert the machining's ID attribute. Both existing holes show "2" there, and I would rather not guess what it tracks for a third one.

Take the job "job4" with files ("cabinet", TwoPlanes) and then ("back", OnePlane). Under the present helper it cannot even be expressed. With the new helper I expect three panels. The IDs should be "cabinet", "cabinet", "back" and the names "Side", "Top", "Back", in that order. Back should have a single machining with Type "2", Face "5", X "40.0000", Y "60.0000", Diameter "5.0000", Depth "10.0000". I also recheck that the first file's panels still hold only their own machinings: two on Side, and Types "1" then "3" on Top. A parser that shared a machining list across files would show up there.

For the bad-file case I sandwich "not a drawing" between TwoPlanes and OnePlane in one job and expect `ThrowsAny<Exception>`, as the single-file test does. The good file before and the good file after are what make "instead of leaving its panels out" mean something. If the parser skipped the bad file, `ToXml` would return true, the helper would load a job with Side, Top and Back, and no exception would reach the assertion. The test would fail, which is exactly the outcome it should catch.

For the plain outline I translate TwoPlanes and take the first panel's Outline. There should be five points. `Assert.All` checks that every Angle is "0.0000". The third point should sit at X "600.0000", Y "400.0000", and the fifth, the added closing point, at X and Y "0.0000". Existing tests read `X` off a point and the input is pairs like "600 400", so I expect a `Y` attribute beside it. That still has to be checked against the written XML, but nothing else in the format suggests otherwise.

Edge cases I considered: two files with the same name in one job would collide in the shared folder, so the test uses distinct names. Output named after the job rather than a file keeps the output distinct from every `.ban`. The GUID folder still separates runs, as before.

None of the current checks get looser. The first three tests and the single-file failure test go through the same write, translate and load path and assert the same values. Only the class header comment needs updating: it says each test saves "its text" and translates "it", which stops being true once a test can save several texts as one job.

What the new tests pin down is that a job is the concatenation of its files' planes in list order. Each panel carries its own file's name and its own machinings, a plain outline is closed with straight segments, and one unreadable file anywhere in the list fails the job as a whole.

@@ -1,10 +1,11 @@
 /*
  * Tests BanFileParser.ToXml, which turns `.ban` drawing XML into panel XML. The input is a
  * MicroDrawBan_XML root holding Plane elements, with their outlines, holes and slots. Each test
- * saves its text to a new temp folder, translates it, and checks the Panel, Machining and Outline
- * elements written. Numbers come out with four decimals. The expected values cover face numbers,
- * depths taken from Z and the thickness, arcs placed by a point's Radius, milling outside the
- * outline being dropped, and failure on unreadable input.
+ * saves its texts, one `.ban` file per drawing, to a new temp folder, translates them as one job,
+ * and checks the Panel, Machining and Outline elements written. Numbers come out with four
+ * decimals. The expected values cover face numbers, depths taken from Z and the thickness, arcs
+ * placed by a point's Radius, plain outlines being closed, milling outside the outline being
+ * dropped, jobs of several files, and failure on unreadable input.
  */
 using System;
 using System.IO;
@@ -36,18 +37,34 @@
   </Plane>
 </MicroDrawBan_XML>";
 
+        /// <summary>A second drawing with one plane and a single vertical hole, for jobs of more than one file.</summary>
+        private const string OnePlane = @"<MicroDrawBan_XML>
+  <Plane Name='Back' Material='Oak' Grain='V' Width='500' Hight='700' Thickness='16' PlaneSize='1'>
+    <Outline><Point Value='0 0'/><Point Value='500 0'/><Point Value='500 700'/><Point Value='0 700'/></Outline>
+    <HoleV Face='A' Start='40 60 0' End='40 60 -10' Diameter='5' IsCuted='0'/>
+  </Plane>
+</MicroDrawBan_XML>";
+
         /// <summary>Translates the text, saved as name.ban in a new temp folder, and reads back the XML written.</summary>
-        private static XDocument Translate(string text, string name)
+        private static XDocument Translate(string text, string name) => TranslateJob(name, (name, text));
+
+        /// <summary>
+        /// Translates several texts as one job. Each is saved as its name plus `.ban` in one new
+        /// temp folder, in the order given, and the job is written there as job.xml.
+        /// </summary>
+        private static XDocument TranslateJob(string job, params (string Name, string Text)[] files)
         {
             // A GUID-named folder per call keeps runs that reuse the same job name apart.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string ban = Path.Combine(dir, name + ".ban"), xml = Path.Combine(dir, name + ".xml");
-            File.WriteAllText(ban, text);
+            string[] bans = files.Select(f => Path.Combine(dir, f.Name + ".ban")).ToArray();
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllText(bans[i], files[i].Text);
+            string xml = Path.Combine(dir, job + ".xml");
 
             // ToXml takes a list of `.ban` paths and one output path, and reports success as a
             // bool.
-            Assert.True(new BanFileParser().ToXml(new[] { ban }, xml));
+            Assert.True(new BanFileParser().ToXml(bans, xml));
             return XDocument.Load(xml);
         }
 
@@ -88,6 +105,17 @@
         }
 
         [Fact]
+        public void AnOutlineWithoutRadiusHasOnlyStraightSegmentsAndIsStillClosed()
+        {
+            // Side's four outline points come out as five, all straight, the last back at the first.
+            var points = Translate(TwoPlanes, "job5").Root.Elements("Panel").First().Element("Outline").Elements("Point").ToList();
+            Assert.Equal(5, points.Count);
+            Assert.All(points, p => Assert.Equal("0.0000", (string)p.Attribute("Angle")));
+            Assert.Equal(new[] { "600.0000", "400.0000" }, new[] { "X", "Y" }.Select(a => (string)points[2].Attribute(a)));
+            Assert.Equal(new[] { "0.0000", "0.0000" }, new[] { "X", "Y" }.Select(a => (string)points[4].Attribute(a)));
+        }
+
+        [Fact]
         public void RadiusPutsAQuarterArcOnTheSegmentLeavingItsPointAndTheOutlineIsClosed()
         {
             // Top's five outline points come out as six, because the first point is repeated to
@@ -118,11 +146,41 @@
         }
 
         [Fact]
+        public void EveryFileOfAJobAddsItsPlanesInOrderWithItsOwnNameAsID()
+        {
+            var panels = TranslateJob("job4", ("cabinet", TwoPlanes), ("back", OnePlane)).Root.Elements("Panel").ToList();
+            // Both planes of the first file come before the plane of the second, and each panel
+            // takes the ID of the file it came from, not of the job.
+            Assert.Equal(new[] { "cabinet", "cabinet", "back" }, panels.Select(p => (string)p.Attribute("ID")));
+            Assert.Equal(new[] { "Side", "Top", "Back" }, panels.Select(p => (string)p.Attribute("Name")));
+            var back = panels[2];
+            Assert.Equal(new[] { "500.0000", "700.0000", "16.0000" },
+                new[] { "Length", "Width", "Thickness" }.Select(a => (string)back.Attribute(a)));
+            // Vertical hole on face A (top, 5): depth from start Z 0 to end Z -10.
+            var backItems = back.Elements("Machining").ToList();
+            Assert.Single(backItems);
+            Assert.Equal(new[] { "2", "5", "40.0000", "60.0000", "5.0000", "10.0000" },
+                new[] { "Type", "Face", "X", "Y", "Diameter", "Depth" }.Select(a => (string)backItems[0].Attribute(a)));
+            // The first file's panels keep only their own machinings.
+            Assert.Equal(2, panels[0].Elements("Machining").Count());
+            Assert.Equal(new[] { "1", "3" }, panels[1].Elements("Machining").Select(m => (string)m.Attribute("Type")));
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadFailsTheJobInsteadOfLeavingItsPanelsOut()
         {
             // Text that is not drawing XML makes the translation throw rather than return false or
             // write an empty job.
             Assert.ThrowsAny<Exception>(() => Translate("not a drawing", "bad"));
         }
+
+        [Fact]
+        public void ABadFileAmongGoodOnesFailsTheWholeJob()
+        {
+            // The good files before and after it do not make up for it: the job throws rather
+            // than come back with only their panels.
+            Assert.ThrowsAny<Exception>(() =>
+                TranslateJob("job6", ("cabinet", TwoPlanes), ("bad", "not a drawing"), ("back", OnePlane)));
+        }
     }
 }
